The outfit screens can learn whether an outfit is locked, but not how far away it is. Anyone showing the distance has to know that an outfit opens one rank below its MinimumRank, and is easily off by one. We want a character definition to say how many ranks remain for an outfit, which outfit opens next, how many are open out of the total, how far along the player is towards the next, and which outfits a rank gain has just opened, in unlock order. Which outfits count as unlocked must not change.

The rule for unlocking an outfit lives in one expression inside IsUnlocked: the character's rank must be at least MinimumRank minus one. The comment there spells it out, with MinimumRank 10 opening at rank 9. The method hands back only a bool, so the threshold it compares against and the distance to it are both lost to the caller.

That is awkward because MinimumRank is a public field whose name suggests something slightly different from what it means. A screen that wants to print how many ranks are left would naturally subtract the character's rank from MinimumRank, and the answer would be one too many. The offset ought to be stated once, as a value with its own name, and everything else should be built on that.

So I start with UnlockRank on Outfit, a read-only property returning MinimumRank minus one. IsUnlocked then asks IsUnlockedAtRank, which compares a plain rank with UnlockRank. For integers this is the same comparison as before, with the same call to GetRank on the character, so the existing answer cannot shift. I also put a short comment on MinimumRank itself, since that is where the misunderstanding begins.

I could change what MinimumRank means instead and drop the offset altogether. I reject that: it is a public field on a serializable class, so the numbers are probably already saved in assets, and reinterpreting them would move every outfit by one rank. Properties are not part of Unity's serialized data, so UnlockRank adds nothing to what is stored.

Take an outfit with MinimumRank 10 and a character at rank 6. Today IsUnlocked evaluates 6 >= 9 and returns false, and that is all the caller learns. With the new lines IsUnlocked still returns false, and GetRanksUntilUnlock returns 3, where the naive subtraction would give 4. At rank 9 IsUnlocked is true both ways and the remaining count is 0; at rank 12 the raw difference is negative, so Mathf.Max holds it at 0.

The second need concerns the character as a whole: what comes next and how much is already open. Separate methods for the next outfit, the count and the progress share would each loop over Outfits and each read the rank. The existing comment says GetRank may set the character's cap on first use, so it is not a pure read, and I prefer to call it once and work from the number. That leads to GetOutfitProgress, which reads the rank once and returns an OutfitProgress holding all the figures for that rank.

OutfitProgress is a small struct rather than a live object. It describes one moment, which suits a screen that fills its labels and moves on, and its comment says it does not follow later rank changes. It is not marked serializable, because nobody should store it; it can always be worked out again.

The work itself sits in GetOutfitProgressAtRank, which takes a plain rank. This lets a level-up screen describe the state before the gain as well as after it, and lets a test run without building a Character or a RankDatabase. The version taking a character simply forwards its rank. I am assuming the rank converts to int, which is probably so given that it is already compared with an int expression, though the compiler settles that.

For the next outfit I keep the locked one with the lowest UnlockRank and replace it only when a strictly lower one turns up, so the earlier entry wins a tie. The list does not have to be sorted for that. I write this down beside the Outfits field, because the order of entries now decides something a player can see.

The progress share runs from the last unlock to the next, not from zero to the next, because a bar that starts part full after each unlock would look wrong. Suppose the outfits have MinimumRank 1, 5 and 10, so they open at 0, 4 and 9. At rank 6 two of three are open, the third is next with 3 ranks remaining, and the share is 2 out of 5, or 0.4. At rank 4 the share is 0, and at rank 9 everything is open.

When no locked outfit is left, NextOutfit is null, RanksUntilNext stays 0 and Fraction stays at its starting value of 1, so a bar reads as full. An empty outfit list gives the same result with both counts at 0. If nothing is open yet, the stretch is measured from rank zero. For any rank from zero up, the next threshold lies above the rank and the last one at or below it, so the span is never zero; Mathf.InverseLerp also keeps the result between 0 and 1.

The last piece is the list of outfits opened by a rank gain. Checking whether UnlockRank equals the new rank would miss outfits when a character climbs several ranks at once. FindOutfitsUnlockedBetween therefore takes the rank before and the rank after, and keeps an outfit that was locked at the first and is open at the second. With the example above, going from 3 to 9 returns the outfits with MinimumRank 5 and 10, while going from 4 to 8 returns nothing. A rank that stays put or falls also yields an empty list.

I want that list in unlock order even when Outfits is not, so a screen can present the rewards one after another. Sorting with OrderBy would be shorter, but generic LINQ calls keyed on value types have been troublesome on Unity's ahead-of-time platforms, and List.Sort is not stable for ties. Inserting each match behind those with an equal or lower UnlockRank is a few lines, keeps ties in list order, and these lists are probably short.

Tests should pin the boundary first: with MinimumRank 10, locked at 8 with one rank to go, open at 9 with none. Next come the 0, 4, 9 example at ranks 4, 6 and 9, an unsorted list, two outfits sharing a rank, and the empty list. For rank gains, the starting rank must be exclusive and the final one inclusive. The menu screens keep calling CanBeEquipped and ApplyOutfit as they do now, and showing the new figures there is separate work.

@@ -3,7 +3,9 @@
  * special ability and token ID. Prices and token IDs prefer entries from the configuration and
  * fall back to the serialized fields. OnInitialize links each Outfit back to this definition,
  * which Outfit.Price needs. SkinModel and OutfitSkin are runtime objects filled in when skins
- * load, and ApplyOutfit forwards the chosen outfit to SkinModel.
+ * load, and ApplyOutfit forwards the chosen outfit to SkinModel. GetOutfitProgress and
+ * FindOutfitsUnlockedBetween tell the screens how a character's rank relates to its outfits;
+ * both rely on Outfit.UnlockRank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public int OriginalCoinPrice;
         public int OriginalBucksPrice;
         public string PartialIAPIdentifier;
+        /// <summary>
+        /// One above the rank that really unlocks the outfit. Use UnlockRank to compare with or
+        /// show a character's rank.
+        /// </summary>
         public int MinimumRank;
 
         Texture2D previewTexture;
@@ -57,12 +63,37 @@
         }
 
         /// <summary>
-        /// Unlocks one rank early: an outfit with MinimumRank 10 is unlocked at rank 9. GetRank may
-        /// also set the character's cap on first use.
+        /// The character rank that unlocks this outfit, one below MinimumRank: an outfit with
+        /// MinimumRank 10 is unlocked at rank 9.
+        /// </summary>
+        public int UnlockRank
+        {
+            get
+            {
+                return MinimumRank - 1;
+            }
+        }
+
+        public bool IsUnlockedAtRank(int rank)
+        {
+            return rank >= UnlockRank;
+        }
+
+        /// <summary>
+        /// Compares the character's current rank with UnlockRank. GetRank may also set the
+        /// character's cap on first use.
         /// </summary>
         public bool IsUnlocked(Character character, RankDatabase rankDatabase)
         {
-            return character.GetRank(rankDatabase).rank >= (MinimumRank - 1);
+            return IsUnlockedAtRank(character.GetRank(rankDatabase).rank);
+        }
+
+        /// <summary>
+        /// Ranks the character still has to gain before this outfit unlocks, zero once it has.
+        /// </summary>
+        public int GetRanksUntilUnlock(Character character, RankDatabase rankDatabase)
+        {
+            return Mathf.Max(0, UnlockRank - character.GetRank(rankDatabase).rank);
         }
 
         public bool IsClaimed(Character character)
@@ -103,6 +134,27 @@
                 previewTexture = null;
             }
         }
+    }
+
+    /// <summary>
+    /// How far a character has come through its outfits at one rank. It is a snapshot and does not
+    /// follow later rank changes.
+    /// </summary>
+    public struct OutfitProgress
+    {
+        /// <summary>
+        /// The locked outfit that unlocks next, or null when none is locked.
+        /// </summary>
+        public Outfit NextOutfit;
+        public int RanksUntilNext;
+        public int UnlockedCount;
+        public int TotalCount;
+
+        /// <summary>
+        /// Position between the last unlock and the next one, from 0 to 1. It is 1 when no outfit
+        /// is locked.
+        /// </summary>
+        public float Fraction;
     }
 
     public string Name;
@@ -117,6 +169,10 @@
     public string Motto;
     public string tokenID;
 
+    /// <summary>
+    /// Need not be sorted by rank. Where outfits unlock at the same rank, the earlier entry comes
+    /// first.
+    /// </summary>
     public List<Outfit> Outfits;
 
     public GamePlayerSkin SkinModel
@@ -178,6 +234,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the outfits that are locked at previousRank and unlocked at newRank, in the order
+    /// they unlock. The list is empty when the rank did not rise or nothing unlocked on the way.
+    /// </summary>
+    public List<Outfit> FindOutfitsUnlockedBetween(int previousRank, int newRank)
+    {
+        var unlocked = new List<Outfit>();
+        for (int i = 0; i < Outfits.Count; i++)
+        {
+            var outfit = Outfits[i];
+            if (outfit.IsUnlockedAtRank(previousRank) || !outfit.IsUnlockedAtRank(newRank))
+                continue;
+
+            int index = unlocked.Count;
+            while (index > 0 && unlocked[index - 1].UnlockRank > outfit.UnlockRank)
+                index--;
+            unlocked.Insert(index, outfit);
+        }
+        return unlocked;
+    }
+
     public void ApplyDefaultOutfit()
     {
         ApplyOutfit(FindDefaultOutfit().ID);
@@ -208,6 +285,44 @@
     }
 
     /// <summary>
+    /// Reads the character's rank once, so all figures in the result belong to the same rank.
+    /// </summary>
+    public OutfitProgress GetOutfitProgress(Character character, RankDatabase rankDatabase)
+    {
+        return GetOutfitProgressAtRank(character.GetRank(rankDatabase).rank);
+    }
+
+    /// <summary>
+    /// Before the first unlock, Fraction is measured from rank zero.
+    /// </summary>
+    public OutfitProgress GetOutfitProgressAtRank(int rank)
+    {
+        var progress = new OutfitProgress() { TotalCount = Outfits.Count, Fraction = 1f };
+        int lastUnlockRank = 0;
+        for (int i = 0; i < Outfits.Count; i++)
+        {
+            var outfit = Outfits[i];
+            if (outfit.IsUnlockedAtRank(rank))
+            {
+                progress.UnlockedCount++;
+                lastUnlockRank = Mathf.Max(lastUnlockRank, outfit.UnlockRank);
+            }
+            else if (progress.NextOutfit == null || outfit.UnlockRank < progress.NextOutfit.UnlockRank)
+            {
+                progress.NextOutfit = outfit;
+            }
+        }
+
+        if (progress.NextOutfit != null)
+        {
+            int nextUnlockRank = progress.NextOutfit.UnlockRank;
+            progress.RanksUntilNext = nextUnlockRank - rank;
+            progress.Fraction = Mathf.InverseLerp(lastUnlockRank, nextUnlockRank, rank);
+        }
+        return progress;
+    }
+
+    /// <summary>
     /// Only Theo-type skins can expire, and only when the configuration sets a positive expiry day.
     /// SkinModel must already be loaded.
     /// </summary>
